Choices made while registering the core services leave no diagnostic output. When a second builder is constructed in the same process, its options silently take over as the global ones. When an identity supplier is added twice, it is silently registered twice. Nobody can tell afterwards which accessor, file access or log level setting was picked, or by which builder.

Please make these choices show up in the standard .NET trace output, with the two suspicious situations reported as warnings and each message attributable to its builder. What gets registered, recorded and published must stay exactly as it is.

NetServerCoreOptionsBuilder works entirely by side effect. Its constructor assigns NetServerCoreOptions.GlobalOptions, AddImplicitIdentitySupplier appends to TokenSuppliers and adds a singleton, and the Use methods store a Type or a bool on the shared options. None of them says anything while doing so. If a service later resolves the wrong accessor, the only way to find out why is to step through startup in a debugger.

Two situations matter more than the rest. The first is the global slot. The comment in the constructor already admits that it is overwritten on each construction, and the registration extension creates one builder per call and registers that builder's Options as a singleton. Two registrations in one process therefore leave the first container with its own options while the global slot points at the second set. That is legal, but it is surprising and worth a warning.

The second is a repeated identity supplier. The existing comment says that adding the same type twice lists it twice and registers it twice. I could skip the second registration, but that changes what callers get today, and the need here is to see the situation, not to alter it. So both the list entry and the singleton registration stay, and a warning accompanies them.

For the output channel I choose System.Diagnostics.Trace. An injected ILogger is the obvious alternative, but this code runs while the service collection is still being filled, so there is no provider to take a logger from, and asking for one in the constructor would burden every caller. A TraceSource of its own is another option, but its switch is off by default and each host would have to find and enable it. Trace goes to whatever listeners the host has attached, and to an attached debugger through the default listener.

To recognise a replaced global I keep the last published options in a private static field instead of reading GlobalOptions back. If that property starts out with a default instance, reading it would make the very first builder look like a replacement. The cost is that code assigning GlobalOptions directly is not noticed, which I accept because the message speaks only of an earlier builder. The comparison is by reference, so handing the same options object to a second builder is no replacement and yields only an information message. The field keeps the latest options alive, which the global slot normally does anyway.

Messages from two builders can interleave, so each builder takes a number from a static counter and every message carries it. Interlocked handles both the counter and the exchange, because test hosts may well start in parallel. The exchange and the assignment to GlobalOptions are not one atomic step, so under a race the warning could name the wrong builder as the replacing one. Only the diagnostics would be off, and a lock around startup code is not worth that.

For the duplicate check I look through the service collection for a descriptor whose ServiceType is the supplier type, after the type has been added to TokenSuppliers and before AddSingleton runs. The collection also shows a supplier that the host registered by itself earlier, which leads to the same double registration. The wording says that the type is already registered in the service collection, which is true in either case. The scan is linear, but it runs once per added supplier during startup.

Take two builders constructed one after the other with fresh options, the first ones in the process. Under the present lines GlobalOptions ends up as the second object and nothing is written. Under the new lines GlobalOptions ends up the same, while builder #1 writes an information message and builder #2 writes a warning that its options replace those of an earlier builder. Likewise, calling AddImplicitIdentitySupplier twice with one type still leaves two entries and two singletons, but the first call now gives information and the second a warning.

The simple Use methods get one information message each, written after the assignment. UseNetServerLogLevels(false) produces a message ending in "UseNetServerLogLevels = False". I do not compare with the previous value there: when a setting is chosen twice, two messages with the same builder number appear in order and the later one is the one in force. I pass finished strings to the single-argument Trace overloads, so nothing in a type name is taken for a format placeholder.

A test should attach a TraceListener and check the warning for a second builder with different options, its absence when the same options object is reused, and the warning for a repeated supplier. It should also check that TokenSuppliers and the service collection still hold both entries. Since the counter and the last published options are static, a test must not expect builder #1 or a clean first construction; it should construct a builder of its own first and compare from there. The header comment needs a sentence on tracing, and its remark that the other calls just record types is loose anyway, because one of them records a bool.

@@ -3,8 +3,13 @@
  * NetServerCoreOptions instance and returns the builder. Constructing a builder also publishes its
  * options as NetServerCoreOptions.GlobalOptions, so the most recently constructed builder's
  * options are the global ones. Only adding an identity supplier touches the service collection;
- * the other calls just record types.
+ * the other calls just record their choice. Every choice is also written to
+ * System.Diagnostics.Trace, because no logger is available while services are still being
+ * registered. Tracing never alters what is recorded or registered.
  */
+using System.Diagnostics;
+using System.Linq;
+using System.Threading;
 using ZenreTix.Factory;
 using ZenreTix.IO.Files;
 using ZenreTix.Security;
@@ -15,6 +20,12 @@
 
 public class NetServerCoreOptionsBuilder
 {
+	// Used for diagnostics only: the number of builders constructed so far in this process, and
+	// the options that the latest of them published.
+	static int _builderCount;
+	static NetServerCoreOptions? _lastPublishedOptions;
+
+	readonly int _builderNumber;
 	readonly IServiceCollection _serviceCollection;
 	readonly NetServerCoreOptions _options;
 
@@ -37,14 +48,38 @@
 		// The global slot is overwritten on each construction. Later calls on this builder still
 		// change the global settings, because the same options object is shared.
 		NetServerCoreOptions.GlobalOptions = options;
+
+		_builderNumber = Interlocked.Increment(ref _builderCount);
+		var previousOptions = Interlocked.Exchange(ref _lastPublishedOptions, options);
+
+		// Sharing one options object between builders is harmless; a different object means that
+		// whoever configured the earlier builder no longer controls the global settings.
+		if (previousOptions is not null && !ReferenceEquals(previousOptions, options))
+		{
+			TraceWarning("the global options published by an earlier builder are replaced by the options of this builder");
+		}
+		else
+		{
+			TraceInformation("the options of this builder are published as the global options");
+		}
 	}
 
 
 	public NetServerCoreOptionsBuilder AddImplicitIdentitySupplier<TTokenSuplier>() where TTokenSuplier : class, IImplicitIdentitySupplier
 	{
 		// Adding the same supplier type twice lists it twice and registers it twice as a
-		// singleton.
+		// singleton. That is allowed, but rarely intended, so it is traced as a warning.
 		_options.TokenSuppliers.Add(typeof(TTokenSuplier));
+
+		if (_serviceCollection.Any(descriptor => descriptor.ServiceType == typeof(TTokenSuplier)))
+		{
+			TraceWarning($"identity supplier {typeof(TTokenSuplier)} is already registered in the service collection and is registered once more");
+		}
+		else
+		{
+			TraceInformation($"identity supplier {typeof(TTokenSuplier)} is added");
+		}
+
 		_serviceCollection.AddSingleton<TTokenSuplier>();
 
 		return this;
@@ -62,6 +97,7 @@
 	public NetServerCoreOptionsBuilder UseNetServerLogLevels(bool useNetServerLogLevels)
 	{
 		_options.UseNetServerLogLevels = useNetServerLogLevels;
+		TraceInformation($"UseNetServerLogLevels = {useNetServerLogLevels}");
 
 		return this;
 	}
@@ -70,6 +106,7 @@
 	public NetServerCoreOptionsBuilder UseRequestItemsAccessor<TRequestItemsAccessor>() where TRequestItemsAccessor : SoRequestItemsAccessorBase
 	{
 		_options.RequestItemsAccessorType = typeof(TRequestItemsAccessor);
+		TraceInformation($"RequestItemsAccessorType = {typeof(TRequestItemsAccessor)}");
 
 		return this;
 	}
@@ -78,6 +115,7 @@
 	public NetServerCoreOptionsBuilder UseHttpContextItemsAccessor<T>() where T : class, ISoHttpContextItemsAccessor
 	{
 		_options.HttpContextItemsAccessorType = typeof(T);
+		TraceInformation($"HttpContextItemsAccessorType = {typeof(T)}");
 
 		return this;
 	}
@@ -91,7 +129,24 @@
 	public NetServerCoreOptionsBuilder UseFileAccess<T>() where T : IFileAccess
 	{
 		_options.FileAccess = typeof(T);
+		TraceInformation($"FileAccess = {typeof(T)}");
 
 		return this;
 	}
+
+
+	void TraceInformation(string message)
+	{
+		Trace.TraceInformation(AddBuilderNumber(message));
+	}
+
+
+	void TraceWarning(string message)
+	{
+		Trace.TraceWarning(AddBuilderNumber(message));
+	}
+
+
+	// The number tells the messages of several builders in one process apart.
+	string AddBuilderNumber(string message) => $"{nameof(NetServerCoreOptionsBuilder)} #{_builderNumber}: {message}";
 }
